The guild office row gives no clue when it comes up wrong. If the labels, description badges or icons wired in the inspector do not match in number, setup dies on a bare index error, and a failed scout list request vanishes silently, leaving the count badge as it was. Both cases should leave a readable console message with the relevant numbers. Normal behaviour must stay the same.

Two things can go wrong in this part of Init, and neither explains itself. The comment above the label loop says m_Labels may hold at most seven entries and m_badgeBtnDescObjs must be at least as long, but nothing checks that. The loop simply runs to m_Labels.Length, so a badly wired prefab surfaces as an index exception that names no array. Further down, the callback given to api.Run returns at once when api.IsError() is true, so a failed request looks just like a badge nobody touched.

For the wiring I compare the counts right before the loop and log an error per array that does not fit. I keep these as messages only, without clamping the loop or returning early, because hiding a button or skipping the layout would turn a loud setup mistake into a quiet one. The bounds come from eButtonKind: Num is the upper limit, and RequestingGuild, index 5, is the highest label that gets a fixed font size, so at least six labels are needed. A row with six labels and no organize label therefore stays quiet. Icons are compared with labels because each icon is placed beside the label of the same index; fewer icons than labels is harmless, so only a surplus is reported.

Take seven labels and six description badges. Today the loop reaches index 6 and throws with no hint of which array was short. With the check, the console first shows "m_badgeBtnDescObjs has 6 entries, but m_Labels has 7", and then the same exception follows. With eight labels the message is "m_Labels has 8 entries, expected 6 to 7". An empty m_Labels is reported too, although the loop body would never run for it, since a row without any label is a wiring mistake as well.

For the request, I log a warning rather than an error, since a dropped connection is an ordinary event. The elapsed time helps separate an immediate refusal from a slow timeout, and I take it from Time.realtimeSinceStartup so that a changed time scale does not distort it. The message also says whether the badge is left visible, because a visible one may be carrying an old count. A failure after 10 seconds with the badge hidden prints nothing today and would read "failed after 10.0 sec, badge left visible: False". The callback can arrive after the row is destroyed, so I test m_badgeScoutedCount before reading its gameObject; the error path must not start throwing. I would like the server's error code in there too, but whether the API object offers one still has to be checked.

I leave the guild data in InitData alone: the office screen passes null there deliberately, so a warning about it would be pure noise. A test should pin down that matching counts of 7, 7 and 7 log nothing, that each mismatch names its own array, and that a failed request logs exactly one warning and leaves the badge unchanged. A successful request should log nothing.

@@ -183,6 +183,31 @@
 		col_size.y = tgtHeight;
 		m_itemContainer.SetCollSize( col_size);
 
+        // 設定数の確認
+        // Only reports a wrong inspector setup. Init still carries on, so the index error that
+        // follows from it is not hidden. The fixed font sizes below need labels up to
+        // RequestingGuild.
+        int labelMin = (int)eButtonKind.RequestingGuild + 1;
+        int labelMax = (int)eButtonKind.Num;
+        if (m_Labels.Length < labelMin || m_Labels.Length > labelMax)
+        {
+            Debug.LogError(string.Format(
+                "[GuildMenuGuildInfoOfficeGridItem] m_Labels has {0} entries, expected {1} to {2}",
+                m_Labels.Length, labelMin, labelMax), this);
+        }
+        if (m_badgeBtnDescObjs.Length < m_Labels.Length)
+        {
+            Debug.LogError(string.Format(
+                "[GuildMenuGuildInfoOfficeGridItem] m_badgeBtnDescObjs has {0} entries, but m_Labels has {1}",
+                m_badgeBtnDescObjs.Length, m_Labels.Length), this);
+        }
+        if (m_menuSprites.Length > m_Labels.Length)
+        {
+            Debug.LogError(string.Format(
+                "[GuildMenuGuildInfoOfficeGridItem] m_menuSprites has {0} entries, but m_Labels has only {1}",
+                m_menuSprites.Length, m_Labels.Length), this);
+        }
+
         // Label i gets the text for eButtonKind i. That requires m_Labels to hold at most seven
         // entries, the size of the text-key tables, and m_badgeBtnDescObjs to be at least as long.
         for (int i = 0; i < m_Labels.Length; i++)
@@ -216,11 +241,17 @@
         ///--------------------------------------------------
         // バッジ：人数
         NetworkAPI_GuildScoutList api = new NetworkAPI_GuildScoutList();
-        // The callback runs when the request finishes, after Init has returned. On error it
-        // returns early and the badge keeps whatever it showed before.
+        float requestTime = Time.realtimeSinceStartup;
+        // The callback runs when the request finishes, after Init has returned. On error it logs
+        // a warning and returns early, and the badge keeps whatever it showed before.
         api.Run((base_api) => {
             if (api.IsError())
             {
+                // The row may already be destroyed here, so the badge is tested before it is read.
+                bool isBadgeShown = m_badgeScoutedCount != null && m_badgeScoutedCount.gameObject.activeSelf;
+                Debug.LogWarning(string.Format(
+                    "[GuildMenuGuildInfoOfficeGridItem] scout list request failed after {0:F1} sec, badge left visible: {1}",
+                    Time.realtimeSinceStartup - requestTime, isBadgeShown), this);
                 return;
             }
 
